When a power box shuts down, every chunk around it goes black in the same frame, so the outage never reads as something spreading through the area. I want an optional per-box delay between chunks. The first chunk should still go dark immediately, and the others should follow one at a time in the order they are collected today. Boxes that don't set a delay must behave exactly as now. A box destroyed partway through should finish its blackout at once, and a recycled box must come back with no delay and no leftover blackout.

ShutDown gathers the affected chunk IDs into chunksAffected and then walks that list in one loop. Each pass turns off the chunk's lights, disables its electronic objects and those marked powerBoxShutDown, stops constantly spewing gas vents and halts conveyor belts. Nothing in the loop waits, so all of it lands inside the single call. With up to nine sample points, several chunks can vanish at the same instant.

The cause is structural: the per-chunk work exists only as the body of that loop. Nothing else can ask for one chunk to be darkened, and nothing remembers how far a blackout has got. To spread it over time I need the work for one chunk as a unit of its own, plus a small amount of state that survives between frames.

I therefore move the body into BlackOutChunk, which takes a chunk ID and does what one pass does now, in the same order: lights, then the object scan with its vent handling, then the conveyor belts. The functional checks, the swallowed exception around MakeNonFunctional and the vent rule that ignores functional all carry over. Only the chunk comes from a parameter instead of chunksAffected[i].

The option is a public float, chunkBlackoutDelay, in seconds. At 0 or below, ShutDown loops over the whole list and calls BlackOutChunk for each entry, so the default path keeps its order and still finishes within the call. I keep that plain loop instead of sending the default through the waiting state, because an unset option should leave nothing pending for later frames to pick up.

Above 0, ShutDown records how many chunks are waiting and darkens the first one immediately. That matters for feel: whoever shuts the box down should see a result at once, not after an empty interval. The remaining chunks are then driven from ObjectUpdate, which already counts timer down by Time.deltaTime and acts when it reaches zero or below. A second countdown of the same shape fits there.

A coroutine is the obvious alternative. I prefer the countdown because destruction and recycling both have to interrupt the sequence, and with plain fields that means draining or zeroing a counter. A coroutine would need a stored handle and would still have to expose its position so that someone could finish the job.

Progress is one integer, chunksWaiting. The next chunk sits at chunksAffected.Count minus chunksWaiting, so no separate index or running flag is needed. BlackOutNextChunk lowers the counter and resets the countdown before it does the work. If darkening a chunk somehow leads back into this box's own DestroyMe, that chunk is already counted off and is not handled twice.

Take a box whose list is 12, 13, 27. Today all three go dark inside ShutDown. With the delay at 0 the same three are handled in the same order inside the same call. With a delay of 0.5 and frames of 0.25 seconds, ShutDown darkens 12 and leaves chunksWaiting at 2. The next update brings the countdown to 0.25, and the one after brings it to 0 and darkens 13. Two updates later 27 goes dark and chunksWaiting is 0.

The list can also be empty, since chunk 0 is never added. The default loop then does nothing, as now. On the delayed path chunksWaiting is 0, and BlackOutNextChunk checks for that before it indexes, so it does nothing either. The quest marker is still removed during ShutDown in both cases, because it belongs to the box and not to how far the darkness has spread.

Destruction is the case that would go wrong without care. DestroyMe calls ShutDown and then the base destroy, and a destroyed box probably stops receiving updates, which would leave some chunks lit for good. So between those two steps DestroyMe now drains whatever is waiting. In the example, a box destroyed right after 12 goes dark handles 13 and 27 on the spot. A box destroyed while still working runs ShutDown first and then drains, so its whole area is dark before the base destroy runs.

Recycling needs the same attention. RevertAllVars clears chunksAffected, and a counter left at 2 over an empty list would make the next index minus 2. It therefore resets chunksWaiting and the countdown together with the list. The delay itself goes back to 0 in SetVars, beside the other per-object settings, so a reused box does not inherit its predecessor's value. The consequence is that code must assign the delay after the box has woken and before it shuts down; a value typed into the Inspector would be overwritten. I say so in the field's summary.

One visible effect of the delay is that objects are examined when their chunk's turn comes, not at the moment of shutdown. Something that stops being functional in the meantime is simply skipped, unless it is a constantly spewing gas vent that has not already stopped, and something that appears in a waiting chunk is caught. That seems right for an outage that is still travelling. The order follows the list, so it starts with the box's own chunk where that one is listed, but it is not sorted by distance.

The sequence relies on ObjectUpdate still being called on a box that is no longer functional. SetVars sets hasUpdate, so that is probably true, but it still has to be checked in the game, including for a box that is off camera. Nothing changes for the rest of the program, which registers this object under the name PowerBox and offers it in the level editor under that name. The class and its public methods keep their names and signatures.

Tests should pin down the default first: with the delay at 0, every listed chunk is dark when ShutDown returns and chunksWaiting is still 0. With a positive delay, only the first chunk is dark on return, each later one follows after its interval, and a second ShutDown call restarts nothing. Two more cases matter: destroying the box midway darkens the rest before the base destroy, and recycling it midway leaves later updates with nothing to do and the delay back at 0.

@@ -4,8 +4,9 @@
  * MakeNonFunctional or destruction, and each of these reaches ShutDown, which acts only on its
  * first call. ShutDown collects the chunks under nine points around the box. In each chunk it
  * turns off lights, disables electronic objects and objects marked powerBoxShutDown, stops
- * constantly spewing gas vents and halts conveyor belts. ObjectUpdate drives a two-sprite
- * animation, and StartLate delays ambient audio until loading has progressed.
+ * constantly spewing gas vents and halts conveyor belts. The chunks go dark in one call, or one at
+ * a time when chunkBlackoutDelay is above 0. ObjectUpdate counts down to the next chunk and drives
+ * a two-sprite animation, and StartLate delays ambient audio until loading has progressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,18 @@
 	public int animateSpriteID2; //Used for animations
 
 	/// <summary>
-	/// Chunk IDs darkened by ShutDown, each listed once and never 0. RevertAllVars empties the list
-	/// so a recycled box starts clean.
+	/// Chunk IDs that a shutdown darkens, each listed once and never 0. RevertAllVars empties the
+	/// list so a recycled box starts clean.
 	/// </summary>
 	private List<int> chunksAffected = new List<int>();
+	/// <summary>
+	/// Seconds between one affected chunk going dark and the next. At 0, the default, ShutDown
+	/// darkens them all at once. SetVars resets it, so set it after the box has woken and before it
+	/// shuts down.
+	/// </summary>
+	public float chunkBlackoutDelay;
+	private int chunksWaiting; //Chunks at the end of chunksAffected that a delayed blackout has yet to reach
+	private float blackoutCountdown; //Seconds left until the next waiting chunk goes dark
 	private PlayfieldObject savedDamagerObject;
 	/// <summary>
 	/// Seconds left until the next sprite change; it is reset to 0.2 after each change.
@@ -37,6 +46,7 @@
 		canChargeRobot = true;
 		animates = true;
 		hasUpdate = true;
+		chunkBlackoutDelay = 0f;
 		pickUppable = false;
 		canExplosiveStimulate = true;
 		noStrikesIfHit = true;
@@ -49,6 +59,8 @@
 	{
 		base.RevertAllVars();
 		chunksAffected.Clear();
+		chunksWaiting = 0;
+		blackoutCountdown = 0f;
 		animateSpriteID = 0;
 		animateSpriteID2 = 0;
 		savedDamagerObject = null;
@@ -251,56 +263,85 @@
             AddAffectedChunk(new Vector2(tr.position.x, tr.position.y + myRadius));
             AddAffectedChunk(new Vector2(tr.position.x, tr.position.y - myRadius));
 
-            for (int i = 0; i < chunksAffected.Count; i++)
-            {
-                gc.tileInfo.TurnOffLights(chunksAffected[i], true);
-
-                var objectRealList = gc.objectRealList;
-                for (int o = 0; o < objectRealList.Count; o++)
-                {
-                    ObjectReal thisObjectReal = objectRealList[o];
-                    if (thisObjectReal.startingChunk == chunksAffected[i] && thisObjectReal.functional)
+            if (chunkBlackoutDelay > 0)
+            {
+                // The first chunk goes dark now, and ObjectUpdate brings on the others.
+                chunksWaiting = chunksAffected.Count;
+                BlackOutNextChunk();
+            }
+            else
+            {
+                for (int i = 0; i < chunksAffected.Count; i++)
+                {
+                    BlackOutChunk(chunksAffected[i]);
+                }
+            }
+            if (nonQuestObjectMarker != null)
+            {
+                Destroy(nonQuestObjectMarker);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Darkens the first chunk still waiting, if there is one, and restarts the countdown.
+    /// </summary>
+    private void BlackOutNextChunk()
+    {
+        if (chunksWaiting > 0)
+        {
+            int chunkID = chunksAffected[chunksAffected.Count - chunksWaiting];
+            // Counted off before the work, so a nested call cannot darken the same chunk again.
+            chunksWaiting--;
+            blackoutCountdown = chunkBlackoutDelay;
+            BlackOutChunk(chunkID);
+        }
+    }
+
+    private void BlackOutChunk(int chunkID)
+    {
+        gc.tileInfo.TurnOffLights(chunkID, true);
+
+        var objectRealList = gc.objectRealList;
+        for (int o = 0; o < objectRealList.Count; o++)
+        {
+            ObjectReal thisObjectReal = objectRealList[o];
+            if (thisObjectReal.startingChunk == chunkID && thisObjectReal.functional)
+            {
+                if (thisObjectReal.electronic || thisObjectReal.powerBoxShutDown)
+                {
+                    // An exception from one object's MakeNonFunctional is swallowed, so the rest of
+                    // the chunk still shuts down.
+                    try
                     {
-                        if (thisObjectReal.electronic || thisObjectReal.powerBoxShutDown)
-                        {
-                            // An exception from one object's MakeNonFunctional is swallowed, so
-                            // the rest of the chunk still shuts down.
-                            try
-                            {
-                                thisObjectReal.MakeNonFunctional(null);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        thisObjectReal.MakeNonFunctional(null);
                     }
-                    // Gas vents are matched by chunk alone, whether or not they are functional.
-                    // Only constantly spewing vents that have not already stopped get TurnOffGas.
-                    if (thisObjectReal.objectName == "GasVent" && thisObjectReal.startingChunk == chunksAffected[i])
+                    catch
                     {
-                        GasVent thisGasVent = (GasVent)thisObjectReal;
-                        if (!thisGasVent.stoppedGas && thisGasVent.constantSpew == true)
-                        {
-                            thisGasVent.TurnOffGas();
-                        }
                     }
                 }
-
-                var conveyorBeltList = gc.conveyorBeltList;
-                for (int c = 0; c < conveyorBeltList.Count; c++)
-                {
-                    ConveyorBelt thisConveyorBelt = conveyorBeltList[c];
-                    if (thisConveyorBelt.startingChunk == chunksAffected[i] && thisConveyorBelt.functional)
-                    {
-                        thisConveyorBelt.TurnOff();
-                    }
-                }
-            }
-            if (nonQuestObjectMarker != null)
-            {
-                Destroy(nonQuestObjectMarker);
-            }
-
+            }
+            // Gas vents are matched by chunk alone, whether or not they are functional. Only
+            // constantly spewing vents that have not already stopped get TurnOffGas.
+            if (thisObjectReal.objectName == "GasVent" && thisObjectReal.startingChunk == chunkID)
+            {
+                GasVent thisGasVent = (GasVent)thisObjectReal;
+                if (!thisGasVent.stoppedGas && thisGasVent.constantSpew == true)
+                {
+                    thisGasVent.TurnOffGas();
+                }
+            }
+        }
+
+        var conveyorBeltList = gc.conveyorBeltList;
+        for (int c = 0; c < conveyorBeltList.Count; c++)
+        {
+            ConveyorBelt thisConveyorBelt = conveyorBeltList[c];
+            if (thisConveyorBelt.startingChunk == chunkID && thisConveyorBelt.functional)
+            {
+                thisConveyorBelt.TurnOff();
+            }
         }
     }
 
@@ -327,11 +368,16 @@
 
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
-        // ShutDown runs before the base destroy, so a destroyed box also blacks out its area. The
-        // destroying check keeps a second call from repeating either step.
+        // ShutDown runs before the base destroy, so a destroyed box also blacks out its area. Chunks
+        // still waiting on a delayed blackout go dark here, without the delay. The destroying check
+        // keeps a second call from repeating any of these steps.
         if (!destroying)
         {
             ShutDown();
+            while (chunksWaiting > 0)
+            {
+                BlackOutNextChunk();
+            }
             base.DestroyMe(damagerObject);
         }
     }
@@ -370,6 +416,15 @@
     public override void ObjectUpdate()
     {
         AnimationSequence();
+        // A delayed blackout darkens one waiting chunk each time its countdown runs out.
+        if (chunksWaiting > 0)
+        {
+            blackoutCountdown -= Time.deltaTime;
+            if (blackoutCountdown <= 0)
+            {
+                BlackOutNextChunk();
+            }
+        }
         // A positive timer counts down every frame. When it reaches zero or below, for example
         // 0.01 minus a 0.02 frame, the box is destroyed with savedDamagerObject as the damager.
         if (timer > 0)
